Pictures on a sheet are always stretched to fill their frame, with width and height scaled separately. When a frame's shape differs from the image's, or from the cropped part's, logos and photos come out squashed or widened, and the caller cannot prevent it. Add a setting on the renderer that keeps a picture's proportions: the picture should be as large as its frame allows and centred in it, for cropped and uncropped pictures alike. The rectangle a picture's link covers should match the picture as drawn. The setting must be off by default, so existing output stays as it is.

Both picture renderers end in the same arithmetic: num2 is A_2.Width divided by the picture's width, num3 is A_2.Height divided by its height, and the two are applied independently. The picture therefore always covers A_2 exactly, whatever shape A_2 has. If the frame has the same proportions as the image, the two factors agree and nothing looks wrong. If it does not, the picture is distorted, and neither method offers a way to ask for anything else.

Take an uncropped image 200 wide and 100 high, going into a frame at (10, 20) that is 100 by 100. Today num2 is 0.5 and num3 is 1, so the image is squeezed to half its width at full height, with an offset of (10, 20). Stretching is a reasonable default, because it fills the frame exactly. For someone who cares more about an undistorted logo than a filled frame, though, it is the wrong answer, and that is the case I want to serve.

I add a boolean property, KeepPictureProportions, and a private helper, FitPicture, that takes the picture's width and height plus its frame and returns the rectangle to draw into. With the property off, the helper hands the frame straight back, so the division and the offset see exactly the numbers they see now. With it on, the helper takes the smaller of the two ratios, sizes the picture by it and centres the result in the frame. For the example above the scale is 0.5, the fitted rectangle is 100 by 50 at (10, 45), and both num2 and num3 come out as 0.5.

The alternative closest to hand is to set num2 and num3 to their minimum in each renderer. That fixes the distortion but leaves the picture in the top left corner of the frame, so the offset expression would need a centring term too, and all of it would have to be written twice. Anything else that reads A_2 further down would still describe the full frame. Replacing A_2 before the factors are worked out avoids that: the existing expressions stay as they are, and everything that follows in the method works with the area the picture really occupies. That matters for the link rectangle, since a clickable area reaching into the empty bands around a picture would be misleading.

In the cropped renderer, the width and height that matter are those left after cropping, not the image's own. Those are the values already used for the division, so I pass the same ones to FitPicture. Using the example in that method's summary, an image 400 wide with 0.1 off the left and 0.2 off the right gives x = 40 and width = 280. Suppose the visible height is 100 and the frame is 140 by 100. The present factors are 0.5 and 1. With the property on, both are 0.5, the picture is 50 high and sits 25 below the top of the frame, and the horizontal offset is still A_2.X - 20, so the cropped left edge lands where it should.

A frame that is too wide moves the picture sideways instead. With the same crop in a frame 280 by 50, the ratios are 1 and 0.5, the fitted width is 140, and the left edge moves in by 70. The offset then becomes the frame's X plus 70 minus 20. Because A_2 already holds the moved rectangle when the offset is computed, this works without any special handling for crops.

The one degenerate input I guard against is a crop that leaves no width or no height. The helper divides by both, and multiplying an infinite ratio by zero would give a meaningless rectangle. Such a picture has no proportions to keep, so FitPicture returns the frame unchanged and the method goes on as it does today.

RectangleF is a value type, so assigning to A_2 inside a renderer does not touch the rectangle that DrawPicture passed in. The comment after the render calls says the result is given the same rectangle the picture was drawn into; with the property on that stops being true, because the picture may cover only part of it. I leave the behaviour alone, since the full frame still encloses the fitted picture, and correct the comment. The summaries on both renderers also need to say that A_2 may be narrowed first, or their worked examples would mislead.

I make the property public on the class, like a setting that whoever creates the renderer switches on before drawing. Offering it further out, in user-facing conversion options, probably means work in other files and is a separate step; until then nothing changes for anyone who does not set it.

Tests should pin four things. With the property off, the factors and offset match the present ones for a mismatched frame. With it on, the 200 by 100 example gives equal factors and the offset (10, 45), and the cropped example gives a vertical shift of 25. A frame that already has the picture's proportions gives the same placement either way, compared with a small tolerance because the width is multiplied by the scale and then divided again. Finally, a linked picture's region should match the fitted rectangle rather than the frame.

@@ -15,9 +15,41 @@
 internal partial class spr᩺ : __n208eb1d30645b263f7582b5b
 {
 	/// <summary>
+	/// When true, a picture keeps its proportions: it is drawn as large as its frame allows and
+	/// centred in it. When false, which is the default, width and height are scaled separately so
+	/// that the picture fills the frame.
+	/// </summary>
+	public bool KeepPictureProportions { get; set; }
+
+	/// <summary>
+	/// Returns the rectangle a picture of the given size is drawn into. Without
+	/// KeepPictureProportions this is the frame itself. With it, a 200 x 100 picture in a
+	/// 100 x 100 frame at (10, 20) gives a 100 x 50 rectangle at (10, 45).
+	/// </summary>
+	private RectangleF FitPicture(float width, float height, RectangleF frame)
+	{
+		if (!KeepPictureProportions)
+		{
+			return frame;
+		}
+		// A crop can leave no visible area, and then there are no proportions to keep.
+		if (width <= 0f || height <= 0f)
+		{
+			return frame;
+		}
+		float scale = Math.Min(frame.Width / width, frame.Height / height);
+		float fittedWidth = width * scale;
+		float fittedHeight = height * scale;
+		float left = frame.X + (frame.Width - fittedWidth) / 2f;
+		float top = frame.Y + (frame.Height - fittedHeight) / 2f;
+		return new RectangleF(left, top, fittedWidth, fittedHeight);
+	}
+
+	/// <summary>
 	/// Loads the image twice. The first load only reports the image's own size, and the second load
-	/// uses that size. The whole image is then mapped onto A_2: for example, a 200-wide image drawn
-	/// into a 100-wide A_2 gives num2 = 0.5 and an x offset of A_2.X.
+	/// uses that size. FitPicture may first narrow A_2 to the image's proportions. The whole image
+	/// is then mapped onto A_2: for example, a 200-wide image drawn into a 100-wide A_2 gives
+	/// num2 = 0.5 and an x offset of A_2.X.
 	/// </summary>
 	private __ne091590ee55907f97b31bcfa RenderUncroppedPicture(kg A_0, System.IO.Stream A_1, System.Drawing.RectangleF A_2)
 	{
@@ -44,6 +76,8 @@
 		result.ᜀ(new sprⲗ());
 		float num2 = 1f;
 		float num3 = 1f;
+		// A_2 itself is replaced so that the link region below covers the picture as drawn.
+		A_2 = FitPicture(width, height, A_2);
 		num2 = A_2.Width / width;
 		num3 = A_2.Height / height;
 		result.ᜀ().ᜀ(-x * num2 + A_2.X, -y * num3 + A_2.Y);
@@ -72,7 +106,9 @@
 	/// <summary>
 	/// The crop values are fractions of the image size taken off each edge. For example, width 400
 	/// with left 0.1 and right 0.2 gives x = 40 and width = 280. With A_2.Width 140, num2 = 0.5 and
-	/// the x offset is A_2.X - 20, so the cropped left edge lands on A_2.X.
+	/// the x offset is A_2.X - 20, so the cropped left edge lands on A_2.X. A_2 here is the
+	/// rectangle returned by FitPicture, which goes by the size of the cropped part and not by
+	/// that of the whole image.
 	/// </summary>
 	private __ne091590ee55907f97b31bcfa RenderCroppedPicture(kg A_0, System.IO.Stream A_1, System.Drawing.RectangleF A_2)
 	{
@@ -102,6 +138,8 @@
 		result.ᜀ(new sprⲗ());
 		float num2 = 1f;
 		float num3 = 1f;
+		// As in RenderUncroppedPicture, the link region below has to follow the fitted rectangle.
+		A_2 = FitPicture(width, height, A_2);
 		num2 = A_2.Width / width;
 		num3 = A_2.Height / height;
 		result.ᜀ().ᜀ(-x * num2 + A_2.X, -y * num3 + A_2.Y);
@@ -155,8 +193,8 @@
 			{
 				result = RenderUncroppedPicture(A_0, memoryStream, rectangle);
 			}
-			// When ᜈ.ᜯ or A_1 is set, ᜀ gets null; otherwise it gets the same rectangle the
-			// picture was drawn into.
+			// When ᜈ.ᜯ or A_1 is set, ᜀ gets null; otherwise it gets the picture's whole frame.
+			// With KeepPictureProportions set, the picture may cover only part of that frame.
 			if (ᜈ.ᜯ || A_1)
 			{
 				result.ᜀ((__n030d291baa8f2b439b34b498)null);
